Saving a batch of offer levels through this adapter means calling Insert or Update once per record. Each call builds and disposes its own data-access object, and every caller has to write its own loop and decide what to do when one record fails. Callers need one call that inserts or updates a whole sequence of records through a single data-access object. It should stop at the first record that is not saved and report that as failure. An empty sequence should count as success. Single-record Insert and Update must behave exactly as they do today.

Today the adapter has exactly one write path per record. Insert builds a cOffersLevelDataAccess for the caller's generic type inside a using block, calls InserObject once and returns that flag. Update does the same with UpdateObject. Nothing accepts more than one object. Apart from the Stint-based Delete, the only multi-record operation is the read side, GetcOffersLevels, which returns a Collection built by GetObjects. So a caller can read a whole table in one call but has to write it back record by record.

That asymmetry has a cost. Every caller that saves several offer levels writes the same loop, and each pass through it constructs and disposes a fresh data-access object. The callers also have to agree on a policy for a false return: keep going, stop, or collect failures. Nothing in the adapter says which is expected, so each caller probably decides on its own. Saving records is this adapter's own job, so the loop belongs here with one clear rule.

I want two new internal methods, one beside Insert and one beside Update. Each takes a sequence of records and the IDataBase. Each opens one data-access object in a using block, calls InserObject or UpdateObject for each record in enumeration order, and returns a single bool. They keep the same generic constraint as the single-record methods, IcOffersLevel plus new(), so any type a caller passes to Insert today can go in a batch. The parameter is IEnumerable of the generic type rather than Collection. That way a caller holding the Collection from GetcOffersLevels can pass it straight back, and so can a caller with a List or an array. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

The failure rule is to stop at the first false. The method returns false immediately and does not touch the remaining records. I considered keeping on and returning false at the end if any record failed. But a caller then cannot tell which records made it, and it keeps writing after the database has already refused something. Stopping early at least means every record before the failing one was saved, and every record after it was not tried. A caller that knows its own ordering can act on that. Records written before the failure stay written. The adapter has no transaction handling of its own, and I do not want to invent one through an IDataBase API this class never touches. The doc comment has to say that plainly so nobody reads the batch as atomic.

Exceptions follow the same path as in Insert. If InserObject or UpdateObject throws for some record, the using block disposes the data-access object and the exception goes on to the caller. Earlier records stay written here too. An empty sequence makes no data-access calls, returns true and still constructs and disposes one data-access object, which is harmless. A null sequence makes the foreach throw inside the using block. I leave that as it is rather than adding a separate check, because passing null is a caller bug either way.

One data-access object serves the whole loop. That is the point of doing this inside the adapter instead of calling Insert repeatedly. It relies on cOffersLevelDataAccess being usable for several calls before Dispose. That is probably true, since its methods take the object and the database per call and seem to keep no per-record state, but it still has to be confirmed against the data-access class. If it turned out not to be reusable, the fallback would be to loop over Insert and Update themselves. The stop-at-first-failure contract could stay the same.

An alternative the file itself suggests is one generic helper that takes a delegate choosing between InserObject and UpdateObject, so the loop exists only once. Every method in this class is written out in full with the fully qualified data-access type and no shared helpers. Two short parallel methods match that style better than a delegate over a generic data-access type, and they read the same way as Insert and Update.

Take three records passed to the batch update where the second UpdateObject returns false. With the present code the caller makes three Update calls, builds three data-access objects, and writes the third record too unless its own loop checks the flag. With the new method one data-access object is built, the first record is updated, the second returns false, the third is never attempted, and the call returns false. With an empty list the present code does nothing at all. The new method returns true without calling UpdateObject.

The file header says arguments pass straight to the data-access object and that its success flags come back unchanged. That stops being true for the batch methods, which combine many flags into one. So the header needs a sentence on how the batch methods combine flags. The Insert comment about exceptions stays correct as it stands. Insert, Update, Delete and both read methods keep their signatures and behaviour, so existing callers compile and get the same results.

A test should pin down four things. The batch insert and update call the data-access method once per record in enumeration order. They stop and return false at the first false, leaving later records unwritten. An empty sequence returns true with no writes. An exception from the data-access layer reaches the caller with earlier records still stored. A round trip is also worth checking: read with GetcOffersLevels, change each record, save the same Collection through the batch update, and read back.

Nothing about stored formats, the schema or the Stint-based delete and read paths changes. The new methods are additions to an internal class. The only visible difference for callers is that the two batch entry points now exist.

@@ -2,9 +2,12 @@
  * Inserts, updates, deletes and reads cOffersLevel records through cOffersLevelDataAccess,
  * building a new data-access object per call inside a using block that disposes it on return.
  * Arguments pass straight to that object, and its results and success flags are returned
- * unchanged. The adapter holds no state, and records it reads have no related records filled in.
+ * unchanged, except that InsertRange and UpdateRange share one data-access object for a whole
+ * sequence and return false at the first record that is not saved, leaving later records untried.
+ * The adapter holds no state, and records it reads have no related records filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -42,6 +45,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Inserts every record of objs in enumeration order through one data-access object.
+        /// Returns false at the first record whose InserObject returns false and does not try the
+        /// rest; records inserted before it stay inserted. An empty sequence returns true. An
+        /// exception from InserObject goes on to the caller after the data-access object is disposed.
+        /// </summary>
+        internal bool InsertRange<cOffersLevel>(IEnumerable<cOffersLevel> objs, IDataBase DBBase) where cOffersLevel : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersLevel, new()
+        {
+            bool success = true;
+            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersLevelDataAccess<cOffersLevel> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersLevelDataAccess<cOffersLevel>())
+            {
+                foreach (cOffersLevel obj in objs)
+                {
+                    if (!DataAccess.InserObject(obj, DBBase))
+                    {
+                        success = false;
+                        break;
+                    }
+                }
+            }
+            return success;
+        }
+
         internal bool Update<cOffersLevel>(cOffersLevel obj, IDataBase DBBase) where cOffersLevel : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersLevel, new()
         {
             bool success = false;
@@ -49,6 +75,29 @@
             {
 
                 success = DataAccess.UpdateObject(obj, DBBase);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Updates every record of objs in enumeration order through one data-access object.
+        /// Returns false at the first record whose UpdateObject returns false and does not try the
+        /// rest; records updated before it stay updated. An empty sequence returns true. An
+        /// exception from UpdateObject goes on to the caller after the data-access object is disposed.
+        /// </summary>
+        internal bool UpdateRange<cOffersLevel>(IEnumerable<cOffersLevel> objs, IDataBase DBBase) where cOffersLevel : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersLevel, new()
+        {
+            bool success = true;
+            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersLevelDataAccess<cOffersLevel> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersLevelDataAccess<cOffersLevel>())
+            {
+                foreach (cOffersLevel obj in objs)
+                {
+                    if (!DataAccess.UpdateObject(obj, DBBase))
+                    {
+                        success = false;
+                        break;
+                    }
+                }
             }
             return success;
         }
